The year and decade quiz questions can offer answers from before 1900, though a file's tag is only accepted from 1900 on. For an early recording this goes wrong visibly: a song of the 1920s can get "Anni '90" among its choices, meaning the 1890s but reading as the 1990s. The proposed choices should not start before 1900 when there is room for them later, and the right answer must always stay among them. A decade before 1900, wherever it is labelled, should show its full year. Proposals that already start at 1900 or later should not change.

The options for a year or decade question come from Run, which places the answer at a random slot and fills the rest with neighbors a fixed step apart. It knows only one limit, the maximum: if the last option would pass it, the whole run moves down. Nothing limits the other end, so a run around an early answer goes as far back as the draw takes it.

That matters because ParseYear only accepts a year from 1900 to 2100. Any option before 1900 is therefore one that no tag can ever confirm as right, and a player who notices can strike it out. For decades it is worse, because DecadeText writes everything below 2000 as an apostrophe and two figures. The 1890s and the 1990s get exactly the same label, and so do the 1870s and the 1970s.

A song of 1920 shows it. With four options, a thisYear of 2024 and a draw of 3, the present code starts at 1890 and ends at 1920, well under the cap of 2020, so nothing shifts. The labels are "Anni '90", "Anni '00", "Anni '10" and "Anni '20" in the Italian text, with the right one at index 3. The first reads as the 1990s and looks out of order. With six options and a draw of 5 the run starts at 1870, and three of the labels are misleading.

The natural cure is to give Run a minimum that mirrors its maximum. With the same input, the start of 1890 lies before 1900, so the run moves up one step and offers 1900, 1910, 1920 and 1930, with the answer at index 2. The plain year question behaves the same way: for 1901 with four options and a draw of 3, the present lines give 1895, 1897, 1899 and 1901, while the new ones give 1901, 1903, 1905 and 1907 with the answer at index 0.

I could correct only the label, since printing 1890 in full already removes the confusion with 1990. That would still leave choices that can never be right, and a full 1890 beside a short '00 stands out even more. Refusing early years in Propose is no help either, because 1900 and 1920 are perfectly valid answers; it is their neighbors that go astray. So the bound belongs in Run, and the label gets its own small correction because DecadeText is public and can be asked about any decade.

The answer has to win over the minimum just as it wins over the maximum today. If a caller passes 1850, the minimum drops to 1850, and the run starts no earlier than that instead of losing the answer. The view model takes its year from YearOf, which goes through ParseYear, so this should not come up there, but Propose accepts any number and should not return a wrong index for one. In that case the decade labels read as full years, which is the only honest way to write them.

The two limits can conflict if the span between them is too narrow for the number of options, for instance with a thisYear of 1903. There I keep the promise the code already makes, never past the maximum, and raise the start only while the end still fits. It also means the two shifts never fight: once a run has been lowered, its end is within one step of the maximum, so there is no room to raise it again. The start always moves in whole steps, so the division that finds the index remains exact, and raising stops no later than the answer itself.

The bounds 1900 and 2100 are bare numbers in ParseYear now. If Run used its own 1900, the two could drift apart, so I name them once as FirstYear and LastYear and let the parser, the run and the label share them. Rounding down to the decade is now needed for three values, the answer, the first year and thisYear, so it gets a small helper with the same integer arithmetic as before.

The random draw stays a single call to rng.Next(count) at the same point, so a seeded Random gives the same options as before whenever the run starts at 1900 or later. One consequence I accept is that an answer of exactly 1900 always comes first, just as an answer in the current decade always comes last today. Avoiding that would mean offering impossible choices again.

Tests should pin the 1920 decade with every possible draw, checking that no option precedes 1900 and that the returned index points at the answer's label. A year of 1900 and one of 1901 cover the edge itself, and 1987 with a fixed seed should give what it gives now. I would add an answer before 1900, a narrow span with an early thisYear, and DecadeText for 1890, 1900, 1990 and 2000, expecting 1890, '00, '90 and 2000 inside the label.

@@ -15,6 +15,12 @@
     /// </summary>
     public const int Min = 2, Max = 6, Default = 4;
     public const int YearStep = 2;
+
+    /// <summary>
+    /// The years a tag may carry: ParseYear drops the others, and no neighbor is proposed
+    /// before the first as long as there is room after it.
+    /// </summary>
+    public const int FirstYear = 1900, LastYear = 2100;
 
     public static bool IsAutomatic(QuizKind kind) => kind is QuizKind.Artist or QuizKind.Title or QuizKind.Year or QuizKind.Decade;
 
@@ -50,35 +56,53 @@
                 break;      //  No name for the kind: empty options
             // A Year or Decade without a year falls through to the empty options with index 0.
             case QuizKind.Year when year is { } y:
-                return Run(y, YearStep, thisYear, count, rng, v => v.ToString(CultureInfo.InvariantCulture));
+                return Run(y, YearStep, FirstYear, thisYear, count, rng, v => v.ToString(CultureInfo.InvariantCulture));
             case QuizKind.Decade when year is { } d:
-                // Both ends rounded down to the decade: 1987 gives 1980, and a thisYear of 2024
-                // caps the run at 2020.
-                return Run(d / 10 * 10, 10, thisYear / 10 * 10, count, rng, DecadeText);
+                // The answer and both ends rounded down to the decade: 1987 gives 1980, and a
+                // thisYear of 2024 caps the run at 2020.
+                return Run(DecadeOf(d), 10, DecadeOf(FirstYear), DecadeOf(thisYear), count, rng, DecadeText);
         }
 
         return ([.. Enumerable.Repeat("", count)], 0);
     }
 
-    /// <summary>The answer and its neighbors around it, lowered when the last would pass the maximum.</summary>
-    private static (List<string> Options, int Correct) Run(int answer, int step, int max, int count, Random rng, Func<int, string> text)
+    /// <summary>
+    /// The answer and its neighbors around it: lowered when the last would pass the maximum,
+    /// raised when the first would come before the minimum.
+    /// </summary>
+    private static (List<string> Options, int Correct) Run(
+        int answer, int step, int min, int max, int count, Random rng, Func<int, string> text)
     {
-        // The maximum is raised to the answer, so the answer itself always stays in the run.
+        // Both ends give way to the answer, so the answer itself always stays in the run.
+        min = Math.Min(min, answer);
         max = Math.Max(max, answer);
         // Example: answer 2000, step 2, count 4, max 2003, draw 0: start 2000 would end at 2006,
         // so it shifts down to 1996 and the answer sits at index 2.
         int start = answer - rng.Next(count) * step;
         while (start + (count - 1) * step > max)
             start -= step;          //  Never past the maximum: shift the run down
+        // Example: answer 1920, step 10, count 4, min 1900, draw 3: start 1890 is too early,
+        // so it shifts up to 1900 and the answer sits at index 2.
+        // Between ends too close for the whole run, the maximum is the one that holds.
+        while (start < min && start + count * step <= max)
+            start += step;          //  Not before the minimum: shift the run up
 
         // Every option is start plus a multiple of step, so the division is exact.
         return ([.. Enumerable.Range(0, count).Select(i => text(start + i * step))], (answer - start) / step);
     }
 
-    /// <summary>A decade's label: '90 style before 2000, the full year from 2000 on.</summary>
+    /// <summary>The first year of the year's decade: 1987 gives 1980.</summary>
+    private static int DecadeOf(int year) => year / 10 * 10;
+
+    /// <summary>
+    /// A decade's label: '90 style from 1900 to 1990, the full year for the others —
+    /// a short 1890 would read as 1990.
+    /// </summary>
     public static string DecadeText(int decade) =>
         I18n.L.T("Anni {0}",
-            decade < 2000 ? $"'{decade % 100:00}" : decade.ToString(CultureInfo.InvariantCulture));
+            decade is >= FirstYear and < 2000
+                ? $"'{decade % 100:00}"
+                : decade.ToString(CultureInfo.InvariantCulture));
 
     /// <summary>A file's year from its tag — null when it has none or isn't an MP3.</summary>
     public static int? YearOf(string path)
@@ -98,5 +122,5 @@
     public static int? ParseYear(string? text) =>
         text is not null && text.Length >= 4
             && int.TryParse(text.AsSpan(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out int y)
-            && y is >= 1900 and <= 2100 ? y : null;
+            && y is >= FirstYear and <= LastYear ? y : null;
 }
